Some calls on an AggregationTailoring destroy data even though they fail or should change nothing. DeleteChild, given an object that is not a direct child, strips that object of its own children and flags it deleted, and only then throws. Setting TypeTailorings by name empties the collection before it looks at the value: a null or unusable value throws with the items already gone, and handing the collection back to itself leaves it empty. Refused calls must leave everything as it was, with the same exceptions as today, and setting the collection to itself must keep its items.

Two methods here have the same flaw: they do the destructive step first and find out afterwards whether the call makes sense. Both deal with the children this class holds, and both can lose model content that the caller has no simple way to get back.

In DeleteChild, a non-null argument is handled at the very top. The method calls DeleteChild with null on it, which by the documented contract deletes every child it has, and then sets IsDeleted to true. Only after that does it start asking which member holds the object. If none does, the last else throws ArgumentOutOfRangeException, by which time the object is already hollowed out and flagged.

Take a restriction R that belongs to some other tailoring and is passed to this one by mistake. Under the present lines R loses its children, R.IsDeleted becomes true, and the caller receives the exception. R is still attached to its real owner, but it is now an emptied, deleted object there. With the new lines the caller receives the same exception with the same text, and R keeps both its children and its flag. The worst version is passing the tailoring to its own DeleteChild: today it clears itself before refusing, and afterwards it simply refuses.

In SetPropertyValue, the TypeTailorings branch calls Clear before it even casts the value. With a collection holding A and C and a plain string as the value, the cast yields null, so GetEnumerator on it raises a NullReferenceException while the collection is already empty. The same happens when the value is null. The failing call has therefore wiped the very data it failed to replace.

The quieter case is the one where nothing throws. If a caller obtains the collection and passes it straight back under the same name, Clear empties it, the enumerator then runs over an empty collection, and the method returns true. A and C are gone and the call reports success. A lazy query over the collection, for instance one that filters out C, suffers the same fate, because it is only evaluated after Clear. Under the new lines the first case ends with A and C, and the second ends with A alone.

For DeleteChild the cure is to establish membership before touching the argument. I add a private HoldsChild that asks every member the question the deletion branches ask, and the method throws straight away when the answer is no. The children are wiped and the flag is set only once the object is known to be ours. I keep the order of those two steps, so an accepted deletion still empties the child before flagging it.

The alternative is to move the wiping and flagging into each branch, next to the place where the member is cleared. That avoids asking about membership twice, but it repeats the same pair of calls for every member, and any branch added later could forget them. A single check at the entrance is easier to read and makes the guarantee obvious. The price is that the list of members now exists twice, so the comment on HoldsChild says that a member DeleteChild can clear has to be listed there too.

With the check at the start, the else at the end of DeleteChild can no longer be the place of refusal. Whatever reaches the end is either null, meaning all children are to go, or an object held by TypeTailorings. The final condition becomes a plain call on that collection, and the throw moves to the top with its type and message unchanged. A null argument skips the check entirely, so deleting all children still never meets the exception.

For SetPropertyValue I copy the items into a local list first, then clear, then add them back one at a time through Add so that each still gets its parent. I considered merely skipping the work when the value is the collection itself, but that would not help a query built over it, nor a value that cannot be used. Copying covers all of these with one mechanism. It also helps when an enumerable throws halfway through, since the collection has not been touched at that point.

I deliberately keep the cast and the GetEnumerator call as they are instead of handing the cast result to the List constructor. The constructor would raise an ArgumentNullException for an unusable value, whereas callers get a NullReferenceException today. Which exception suits best is a separate question; what matters here is that it now arrives before anything is lost. The summary on the method says that a value of the wrong type is stored as null, which has never been true for this branch, so I mention the exception there.

One thing still has to be checked in the collection class: whether Clear does anything to the items beyond dropping them. If it only removes them, or resets their parent, adding them again restores the state. If it flagged them as deleted, the same instances would come back flagged, and setting the collection to itself would need more care. I expect it is a plain removal, and a test that looks at IsDeleted after a round trip would settle it.

Tests should pin down the refused deletion, asserting the exception as well as the untouched children and flag of the foreign object, and the same for passing the tailoring itself. An accepted deletion of a type tailoring should still flag it and take it out of the collection, and a null argument should still clear everything. For the setter, I want the collection passed to itself, a filtered query over it, a string and a null, each checked for the items that remain and their order. A tailoring built with just a short name, as the factory does, is enough of a starting point for all of them.

@@ -4,6 +4,7 @@
  * restriction assigned through its property gets this object as its ParentElement, so ownership
  * runs both ways. Properties can be reached by name through GetPropertyValue and SetPropertyValue,
  * walked by a depth-limited visitor, removed through DeleteChild, and written to or read from XML.
+ * DeleteChild refuses an object that is not a direct child, and a refused call changes nothing.
  * Writing and reading both use the same fixed element order, with inherited elements first. The
  * static type descriptor is built once, on first access.
  */
@@ -198,6 +199,36 @@
 		}
 	
 
+		#endregion
+
+
+		#region Child lookup
+
+		/// <summary>
+		/// Tells whether one of the members of this object holds the given object directly.
+		/// DeleteChild relies on this check, so every member that DeleteChild can clear has to be
+		/// listed here as well.
+		/// </summary>
+		private bool HoldsChild(IAutosarObjectBase child)
+		{
+			if (ShortNameFragments.Contains(child as IShortNameFragment))
+				return true ;
+			if (LongName == child)
+				return true ;
+			if (Desc == child)
+				return true ;
+			if (AdminData == child)
+				return true ;
+			if (Introduction == child)
+				return true ;
+			if (Annotations.Contains(child as IAnnotation))
+				return true ;
+			if (MultiplicityRestriction == child)
+				return true ;
+			if (VariationRestriction == child)
+				return true ;
+			return TypeTailorings.Contains(child as IAggregationTailoring_TypeTailoring) ;
+		}
 		#endregion
 
 
@@ -334,7 +365,8 @@
 
 		/// <summary>
 		/// Returns true once a name is handled. Each branch uses an 'as' cast, so a value of the
-		/// wrong type is stored as null.
+		/// wrong type is stored as null. TypeTailorings is the exception: a value that is not an
+		/// enumerable of type tailorings throws, and the present items are kept.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -364,15 +396,21 @@
 			}
 			else if (propertyName == "TypeTailorings")
 			{
-				// The value must be an enumerable of type tailorings. The collection is emptied
-				// first, so the result holds exactly the items given, each added through Add so it
-				// gets its parent.
-				TypeTailorings.Clear();
+				// The value must be an enumerable of type tailorings. Its items are copied before
+				// the collection is emptied, so an unusable value fails with the collection intact,
+				// and the collection itself may be given as the value.
+				List<IAggregationTailoring_TypeTailoring> items = new List<IAggregationTailoring_TypeTailoring>();
 				IEnumerator<IAggregationTailoring_TypeTailoring> en = (value as IEnumerable<IAggregationTailoring_TypeTailoring>).GetEnumerator();
 				while (en.MoveNext())
 				{
-					IAggregationTailoring_TypeTailoring item = en.Current;
-					 TypeTailorings.Add(item);
+					items.Add(en.Current);
+				}
+				// The result holds exactly the items given, each added through Add so it gets its
+				// parent.
+				TypeTailorings.Clear();
+				foreach (IAggregationTailoring_TypeTailoring item in items)
+				{
+					TypeTailorings.Add(item);
 				}
 				return true;
 			}
@@ -386,12 +424,17 @@
 		
 		/// <summary>
 		/// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+		/// An object that no member holds is refused with an exception and stays untouched.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// Deletes the target's own children, by passing null, before flagging it as deleted.
 			if (objectToBeDeleted != null)
 			{
+				// Checked before anything is changed, so a refused object keeps its children and
+				// its flag.
+				if (HoldsChild(objectToBeDeleted) == false)
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				// Deletes the target's own children, by passing null, before flagging it as deleted.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -437,17 +480,9 @@
 				VariationRestriction = null;
 				if (objectToBeDeleted != null) return;
 			}
-			// This branch also runs for null, so deleting all children never reaches the
-			// exception.
-			if (objectToBeDeleted == null || TypeTailorings.Contains(objectToBeDeleted as IAggregationTailoring_TypeTailoring))
-			{
-				((IAutosarObjectBase) TypeTailorings).DeleteChild(objectToBeDeleted);
-			}
-			else 
-			{
-				// Reached only when a non-null object is held by none of the members.
-				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-			}
+			// Only null or a type tailoring held by the collection gets this far; any other object
+			// has been handled above or refused at the start.
+			((IAutosarObjectBase) TypeTailorings).DeleteChild(objectToBeDeleted);
 		}
 		#endregion
 
